The robot test helpers can only take the pointer in a straight line between two world points. Anything that is turned, such as a crank, needs the pointer to go round a center. A straight line cuts across the circle, and a full turn, which ends where it starts, goes nowhere, so a test has to work out and send every point itself. Let tests move or drag the pointer round a center, by a given angle in either direction and past a full turn, over a given number of frames. Existing straight moves and drags must behave as they do now.

The pointer helpers here know one shape of movement. Move takes two world points and a frame count, and on each frame sends the pointer to Vector2.Lerp between them, at i / (float)frames of the way, then steps the host. Drag is a press at the first point followed by the same Move. That is all a slider or a thrown part needs, but it leaves out everything in the game that turns.

The gap shows in the program already. The power-up tests press on a crank and then call Host.PointerMove themselves with points worked out from an angle, stepping round and ending at -620 degrees in one case. So the pairing of a pointer move with ScreenPoint, which Move exists to hide, leaks into a test as soon as the gesture is round. Any further test of something that turns would have to repeat it.

Approximating a turn with the present Move does not work well. Take a center at (1, 1) and a start at (2, 1). A quarter turn ends at (1, 2), and over two frames the present line passes through (1.5, 1.5), about 0.71 from the center where the start is 1 away. A half turn to (0, 1) over two frames puts the pointer exactly on the center, where it has no direction at all. A full turn has equal start and end points, so every frame sends the same position and nothing turns.

What I want is a move and a drag that take the center, the starting point, the degrees and the frames: MoveAround and DragAround, with the same order of ideas as Move and Drag. For the quarter turn above over two frames, the pointer goes to about (1.71, 1.71) and then to (1, 2), staying at distance 1 throughout. A full turn over four frames visits (1, 2), (0, 1), (1, 0) and then (2, 1) again, up to float rounding.

I describe the turn by a starting point and an angle, not by a start and an end point. Two points cannot say which way round to go, nor how many turns to make, while a signed angle says both. The radius comes from the start point, so the caller does not pass it and cannot give one that disagrees with where the pointer is pressed. Positive degrees go counterclockwise, which is what a rotation about z gives with x to the right and y up, and I state that in the summary because a sign error would otherwise be easy to make.

I do not want a second copy of the frame loop. The only thing that differs between a straight move and a round one is where the pointer is after a given share of the way, so a function from share to world point is enough to separate them. Line gives the existing Lerp, Arc gives the rotated offset from the center, and one loop asks whichever it is handed. I keep those pieces private: the tests need two new gestures, not a general language of paths, and the helpers can be opened later if a third shape turns up.

Straight gestures have to keep their results, since the cupcake, music and robot tests call them with their own distances and frame counts. Line evaluates the same Lerp at the same share, and the loop still sends the move before stepping, so each frame's position is unchanged. Drag now presses at the path's value at share 0, which for Lerp is the starting point itself. The public signatures stay, and the private overloads take two arguments where the public ones take three, so no existing call can bind to them by accident.

The angle is scaled by the share before the rotation is built, so turns beyond 360 degrees are really travelled and not reduced to their remainder. What remains with the caller is the number of frames. At -720 degrees over four frames each step is half a turn, and whatever watches the pointer probably cannot tell which way it went; over sixteen frames each step is 45 degrees and the direction is plain. I leave that choice with the test, as Move does for distance, because how coarse a step may be depends on the thing being turned.

A test of the helper itself should pin the direction and the whole turns: a positive quarter turn from the right of the center ends above it, a negative one ends below it, and a full turn keeps its distance from the center on every frame. The crank is the natural place to exercise the drag, provided its tests give enough frames. The class summary lists what this world offers, so it should mention that the pointer now goes round as well as straight.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A robot test's world: a main camera of its own, sized as the World scene's but at (0, 0.5, -10) so that it frames
-    /// a robot at the origin; the player's robot and parts; the pointer.
+    /// a robot at the origin; the player's robot and parts; the pointer, which goes straight or round a center.
     /// </summary>
     public static class RobotWorld
     {
@@ -47,6 +47,19 @@
             return Camera.main.WorldToScreenPoint(world);
         }
 
+        /// <summary>The straight path between two world points, by the share of it covered, 0 to 1.</summary>
+        private static Func<float, Vector2> Line(Vector2 from, Vector2 to)
+        {
+            return share => Vector2.Lerp(from, to, share);
+        }
+
+        /// <summary>The path round a center from a world point, by the share of the degrees covered, 0 to 1.</summary>
+        private static Func<float, Vector2> Arc(Vector2 center, Vector2 from, float degrees)
+        {
+            Vector3 offset = from - center;
+            return share => center + (Vector2)(Quaternion.Euler(0f, 0f, degrees * share) * offset);
+        }
+
         public static void Press(Vector2 world)
         {
             Host.PointerDown(ScreenPoint(world));
@@ -56,9 +69,24 @@
         /// <summary>Moves the pointer from one world point to another over the frames given.</summary>
         public static void Move(Vector2 from, Vector2 to, int frames)
         {
+            Move(Line(from, to), frames);
+        }
+
+        /// <summary>
+        /// Moves the pointer round a center, from a world point through the degrees given, over the frames given.
+        /// Positive degrees go counterclockwise; past 360 the pointer makes more than one turn. The frames should be
+        /// enough to keep each step well under half a turn, or its direction is lost.
+        /// </summary>
+        public static void MoveAround(Vector2 center, Vector2 from, float degrees, int frames)
+        {
+            Move(Arc(center, from, degrees), frames);
+        }
+
+        private static void Move(Func<float, Vector2> path, int frames)
+        {
             for (int i = 1; i <= frames; i++)
             {
-                Host.PointerMove(ScreenPoint(Vector2.Lerp(from, to, i / (float)frames)));
+                Host.PointerMove(ScreenPoint(path(i / (float)frames)));
                 Host.Step();
             }
         }
@@ -66,8 +94,19 @@
         /// <summary>Presses at a world point, moves to another over the frames given, and holds there.</summary>
         public static void Drag(Vector2 from, Vector2 to, int frames)
         {
-            Press(from);
-            Move(from, to, frames);
+            Drag(Line(from, to), frames);
+        }
+
+        /// <summary>Presses at a world point, moves round a center as MoveAround does, and holds there.</summary>
+        public static void DragAround(Vector2 center, Vector2 from, float degrees, int frames)
+        {
+            Drag(Arc(center, from, degrees), frames);
+        }
+
+        private static void Drag(Func<float, Vector2> path, int frames)
+        {
+            Press(path(0f));
+            Move(path, frames);
         }
 
         public static void Release()
